Grouping a selection of pivot items always produces a group whose name is derived from "Group", so a caller that already knows what the group should be called has to rename it afterwards. Let the caller supply the name when grouping selected items. It should be used as given unless another item left in the field after grouping already has it, ignoring case; then a unique name based on it is wanted. The caller must be able to read back the name actually used. Callers that give no name, or a blank one, must see today's result.

PivotGroupItemRangeCommand takes a field index, the selected item indices, the cache and an error handler, and nothing else. The name of the group it makes comes from GetGroupItemName, which collects the string names in the receiving field and asks the name service for something based on the literal "Group". There is no way to say what the group should be called, although whoever selects the items often knows exactly that.

Renaming afterwards is a poor substitute. The caller first has to find the new item, and its name is only a local variable inside GroupItems that never leaves the command. So the need has two halves: a name going in, and the name that was really used coming out.

For the input I want a second constructor that takes the group name, with the existing constructor delegating to it and passing null. The four-argument form keeps its signature and its meaning. The ungrouping command relies on this class only through its static helpers, GetSortedUniqueIndices, UngroupGroupItemOrCorrectGroupItemIndex and RemoveGroupItems, and none of those has to change.

A null, empty or whitespace name should mean that no name was requested. A group with a blank caption is useless to a reader of the table, and a dialog with an empty text box is the likeliest source of one. I fold all three into null in the constructor so the rest of the command has one test to make. I do not trim a name that has real content, because the promise is to use it as given.

The simplest approach would be to hand the requested name to the name service in place of "Group". I don't want that for the ordinary case. The service probably returns a free name untouched, but for a base like "Group" it might equally well number from the first use, and I would have to check which. A caller asking for "North" when nothing else is called that must get exactly "North", so the command decides whether the name is free and turns to the service only on a clash.

The real question is what counts as a clash. Today's list holds every string item in the receiving field at the moment of grouping, including items about to disappear. For a default name that is harmless. For a requested name it is wrong: someone who adds one more item to "Group1" and wants the result still called "Group1" would be told the name is taken by the very group being replaced.

Leaving out the removed items is not sufficient either. The comment in the loop after the naming step says that an entry outside the selection can be split out of a partly selected group. Such an entry becomes an item of its own, taken from the root field's shared items at the same position, and it is not among the group items when the name is chosen. Its name has to be counted too, or the new group could share a caption with an item that appears moments later.

So the names to avoid are those of group items whose index is not in removedGroupItems, plus those of root items whose entry points at a removed group item while the entry itself is not in groupedDiscItems. Both lists are already searched with BinarySearch elsewhere in this class, so they are sorted and I can search them the same way. The calculation has to run before the loop, because the loop rewrites the entries it reads.

Take a parent field with group items Group1, c, d and entries 0, 0, 1, 2 over root items a, b, c, d, and select entries 0 and 2. The removed group items are 0 and 1, and newGroupItemIndex is 3 - 2 = 1. At present the service receives "Group" with Group1, c and d as the existing names, whatever the user had in mind. With a requested name of "Group1", the names to avoid are d, which survives, and b, which is split out of Group1. "Group1" is in neither place, so it is used unchanged.

With the same selection and a requested name of "b", the group item list alone would not reveal any conflict, since b is still hidden inside Group1. The new list is d, b, so the clash is found and the service is asked for a name based on "b". With "c" requested the name is free, because c itself goes into the group. These three requests on one small field cover the split and removed cases.

I compare names ignoring case, since two captions that differ only in capitals are hard to tell apart in a table. That raises a small problem with the fallback: if the service compares exactly, asking for "D" against a list holding "d" could return "D" again. Before calling it I overwrite the clashing entry with the requested spelling, so the service sees an exact match whichever comparison it uses. Replacing the entry, instead of appending a second one, also avoids handing over a duplicate.

The default path stays as it is. Without a requested name the service still gets "Group" and the names of all string group items, in the same order, so existing results hold. The extraction of a string from either of the two string value types moves to a helper shared by both paths, and non-string items are still skipped. A missing service still raises the same invalid operation message, except that a free requested name no longer needs the service at all.

For the output, a read-only GroupName property is set when the group item is created. It matters most after a clash, where the result differs from the request and the caller cannot predict it. A selection with fewer than two distinct items returns before any group is made, so the property stays null there, and the comment beside that early return should say so. The class summary and the file header also need a word about the requested name, because the summary says the group is always named from Group.

Tests should pin down that the old constructor and a blank name both give the default name, that a free name is used verbatim and reported by GroupName, and that the name of a fully or partly absorbed group can be reused. They should also cover a clash with a surviving item, a clash that differs only in case, a clash with an item split out of a partly selected group, and a one-item selection that leaves GroupName null. The clash tests should assert that the result differs from every remaining name, not a particular suffix, since the numbering belongs to the service.

@@ -6,7 +6,8 @@
  * commands resolve the chosen field to its root through FieldGroup.FieldBase, fill RefreshInfo
  * with a new-to-old field index map plus one field info per field, and then edit range or discrete
  * grouping data. PivotGroupItemsCommand.CreateNewField is shared by both grouping commands to
- * insert a uniquely named non-database field and link it as its base's parent.
+ * insert a uniquely named non-database field and link it as its base's parent. The caller of
+ * PivotGroupItemRangeCommand may choose the name of the group it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -401,11 +402,16 @@
     #endregion
     #region PivotGroupItemRangeCommand
     /// <summary>
-    /// Groups a set of selected items of a field into one new group item named from Group, either
-    /// inside the field itself or in a parent grouping field that is created or reused.
+    /// Groups a set of selected items of a field into one new group item, either inside the field
+    /// itself or in a parent grouping field that is created or reused. The group takes the name the
+    /// caller requested, or one derived from Group when none was given.
     /// </summary>
     public class PivotGroupItemRangeCommand : PivotCacheTransactionCommand {
         readonly IEnumerable<int> itemIndices;
+        /// <summary>
+        /// Name wanted for the new group item; null when the default name should be used.
+        /// </summary>
+        readonly string requestedGroupName;
         readonly int baseFieldIndex;
         int groupingFieldIndex;
         int rootFieldIndex;
@@ -418,10 +424,21 @@
         IPivotCacheField groupingField;
         IPivotCacheField rootField;
         public PivotGroupItemRangeCommand(int fieldIndex, IEnumerable<int> itemIndices, PivotCache pivotCache, IErrorHandler errorHandler)
+            : this(fieldIndex, itemIndices, null, pivotCache, errorHandler) { }
+        /// <summary>
+        /// A null or blank groupName asks for the default name.
+        /// </summary>
+        public PivotGroupItemRangeCommand(int fieldIndex, IEnumerable<int> itemIndices, string groupName, PivotCache pivotCache, IErrorHandler errorHandler)
             : base(errorHandler, pivotCache) {
             this.baseFieldIndex = fieldIndex;
             this.itemIndices = itemIndices;
-        }
+            this.requestedGroupName = string.IsNullOrWhiteSpace(groupName) ? null : groupName;
+        }
+        /// <summary>
+        /// Name the new group item really got, which differs from the requested one after a clash;
+        /// null until a group has been created.
+        /// </summary>
+        public string GroupName { get; private set; }
         protected internal override bool Validate() {
             if (baseFieldIndex == -2)
                 if (!HandleError(new ModelErrorInfo(ModelErrorType.PivotFieldCantBeGrouped)))
@@ -440,7 +457,7 @@
         protected internal override void ExecuteCore() {
             PrepareRefreshInfo();
             // A selection with fewer than two distinct items leaves the cache unchanged, though
-            // the refresh info prepared above remains.
+            // the refresh info prepared above remains, and GroupName stays null.
             List<int> itemIndices = GetSortedUniqueIndices(baseField, this.itemIndices);
             if (itemIndices.Count <= 1)
                 return;
@@ -603,8 +620,9 @@
             // Index the new group will have once removed items are gone: with 5 items and items 1
             // and 3 removed, it is appended at 5 and ends at 5 - 2 = 3.
             int newGroupItemIndex = groupItems.Count - removedGroupItems.Count;
-            string groupName = GetGroupItemName(groupItems);
-            groupItems.Add(new PivotCacheRecordOrdinalCharacterValue(groupName));
+            // Named before the loop below, which rewrites the entries the name check reads.
+            GroupName = GetGroupItemName(groupItems, groupedDiscItems, removedGroupItems);
+            groupItems.Add(new PivotCacheRecordOrdinalCharacterValue(GroupName));
             for (int i = 0; i < groupingProperties.Count; i++) {
                 // Entries in the selection now point to the new group; every other entry is either
                 // split out of a partly selected group or shifted past removed items.
@@ -682,28 +700,62 @@
                     ((PivotCacheUngroupItemRefreshInfo)refreshInfo).NewItemIndices.Add(newGroupItemIndex.Value);
             }
         }
-        string GetGroupItemName(PivotCacheGroupItems groupItems) {
+        string GetGroupItemName(PivotCacheGroupItems groupItems, List<int> groupedDiscItems, List<int> removedGroupItems) {
+            if (requestedGroupName == null) {
+                // The default name avoids every present group item, even those about to be removed.
+                List<string> existingNames = new List<string>();
+                for (int i = 0; i < groupItems.Count; i++)
+                    AddItemName(groupItems[i], existingNames);
+                return CreateUniqueName("Group", existingNames);
+            }
+            List<string> remainingNames = GetRemainingItemNames(groupItems, groupedDiscItems, removedGroupItems);
+            int clashIndex = remainingNames.FindIndex(name => string.Equals(name, requestedGroupName, StringComparison.OrdinalIgnoreCase));
+            if (clashIndex < 0)
+                return requestedGroupName;
+            // The clashing name takes the requested spelling, so the service sees an exact match
+            // even when the two differ only in case.
+            remainingNames[clashIndex] = requestedGroupName;
+            return CreateUniqueName(requestedGroupName, remainingNames);
+        }
+        /// <summary>
+        /// Names that will stand beside the new group: group items that are not removed, and root
+        /// items split out of a group that is only partly selected.
+        /// </summary>
+        List<string> GetRemainingItemNames(PivotCacheGroupItems groupItems, List<int> groupedDiscItems, List<int> removedGroupItems) {
+            List<string> names = new List<string>();
+            for (int i = 0; i < groupItems.Count; i++) {
+                if (removedGroupItems.BinarySearch(i) < 0)
+                    AddItemName(groupItems[i], names);
+            }
+            PivotCacheDiscreteGroupingProperties groupingProperties = groupingField.FieldGroup.DiscreteGroupingProperties;
+            for (int i = 0; i < groupingProperties.Count; i++) {
+                // An unselected entry of a removed group item gets the root's shared item at the
+                // same position.
+                if (groupedDiscItems.BinarySearch(i) < 0 && removedGroupItems.BinarySearch(groupingProperties[i]) >= 0)
+                    AddItemName(rootField.SharedItems[i], names);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Only string items count as existing names; other value kinds are skipped.
+        /// </summary>
+        static void AddItemName(IPivotCacheRecordValue item, List<string> names) {
+            if (item.ValueType != PivotCacheRecordValueType.String)
+                return;
+            PivotCacheRecordOrdinalCharacterValue ordCharValue = item as PivotCacheRecordOrdinalCharacterValue;
+            if (ordCharValue == null) {
+                PivotCacheRecordCharacterValue charValue = item as PivotCacheRecordCharacterValue;
+                names.Add(charValue.Value);
+            }
+            else
+                names.Add(ordCharValue.Value);
+        }
+        string CreateUniqueName(string baseName, List<string> existingNames) {
             IPivotCacheFieldNameCreationService nameCreationService = DocumentModel.GetService<IPivotCacheFieldNameCreationService>();
             if (nameCreationService == null)
                 Exceptions.ThrowInvalidOperationException("Name for the group item can not be assigned: service is missing.");
-            List<string> existingNames = new List<string>();
-            // Only string group items count as existing names; other value kinds are skipped.
-            for (int i = 0; i < groupItems.Count; i++) {
-                IPivotCacheRecordValue groupItem = groupItems[i];
-                if (groupItem.ValueType == PivotCacheRecordValueType.String) {
-                    string value;
-                    PivotCacheRecordOrdinalCharacterValue ordCharValue = groupItem as PivotCacheRecordOrdinalCharacterValue;
-                    if (ordCharValue == null) {
-                        PivotCacheRecordCharacterValue charValue = groupItem as PivotCacheRecordCharacterValue;
-                        value = charValue.Value;
-                    }
-                    else
-                        value = ordCharValue.Value;
-                    existingNames.Add(value);
-                }
-            }
-            // The service derives from Group a name not in the list.
-            return nameCreationService.GetNewName("Group", existingNames);
+            // The service derives from the base name a name not in the list.
+            return nameCreationService.GetNewName(baseName, existingNames);
         }
     }
     #endregion
